The lobby's upcoming-match list builds a row for every live match, however many there are, so on a busy day both the rows and the two backgrounds keep growing down the screen. We want an optional limit, settable per list in the inspector as iMaxRowCount, on how many rows are shown. With a limit set, the backgrounds must not grow past it, and the live count label should show how many live matches were left out, as in "+6". The total live count must still include them. Lists without a limit must look and behave as they do today.

The list has no upper bound today. Each of the two build loops walks the match list and clones gobBasicItem for every entry whose status is PlayBegin or LoadBegin. SetPosition then sets the background height to 150 plus 53 for each slot in iGameItemListcount. Nothing along the way asks how much room the lobby has, so the panel is as tall as the match data makes it.

I want the limit to be a public int on the component, like the other inspector fields here. Zero is the natural "off" value, because prefabs and scenes saved before the field exists come up with 0. I treat negative values as off too, so a mistyped -1 does not empty the list. With the limit off, neither loop leaves anything out and the background height comes from the same sum as before.

There are two counters to keep apart. iableGameListcount is what MainRobbyNextMatchControl reads to decide whether the live view button shows, and it multiplies that value by an item height to work out how far the list slides. It therefore has to stay the number of rows that really exist, otherwise the panel would slide past empty space. iMatchLiveCount is about matches, not rows, so a match that is live but gets no row still belongs in it. A left-out match raises iMatchLiveCount and a new private left-out counter, and leaves iableGameListcount alone.

The check belongs inside the status test of each loop. Cutting the loop bound to the limit looks simpler, but it would be wrong: the entries include matches that are not live, so with a limit of 4 and the first three entries not live, a shortened loop would show a single row while live matches further down go unseen. Breaking out once the limit is reached would show the right rows, but it would lose the count of the rest, which both the label and the total need. Both loops need the same decision and the same bookkeeping, so I put it in one small private method, LeaveOutMatch, which the loops call before they clone anything.

Entries over the limit simply leave their slot in gobGameItemList null. That is already a normal state, since an entry with another status also gets no object, and the summary on SetPosition speaks of null slots. Keeping the array size and the indexes as they are means that the row names and the slot positions do not shift.

The background does need its own change, because it is sized from slots and not from rows. If I only limited the rows, ten live matches with a limit of 4 would give four rows in front of a background still 680 high. I cap the slot count used for the height at the limit and keep iGameItemListcount itself untouched. Sizing from the built rows instead would be tighter, but it would also change the look of lists that have no limit, and that is not wanted here.

A list that silently stops at four rows would mislead the player, so something has to say there is more. lblGameLiveCount is already a field on the component and is hidden at the start of each build. I show it only when something was left out, with a plus sign and the number. I prefer this to showing iMatchLiveCount, because that total can include the featured match, which has its own place. As the label is switched off at the start of every build, a later refresh where everything fits hides it again, provided the left-out counter is reset there too.

Take ten live matches and no featured match. Under the present lines that gives ten rows, iableGameListcount 10, iMatchLiveCount 10 and a height of 150 + 530 = 680. With a limit of 4 the new lines give four rows, iableGameListcount 4, iMatchLiveCount still 10, a height of 150 + 212 = 362, and a label reading "+6". With the limit at 0 the result is the first set of numbers, and the label stays hidden.

A second case is six entries of which three are live. Today the height is 150 + 318 = 468. With a limit of 4 all three rows are built and nothing is left out, so the label stays hidden, while the height comes down to 362, which still has room for four rows. The built rows can never outnumber the capped slots, as long as the limit is not lowered between building the list and positioning it.

Tests should pin down both numeric examples, a limit equal to the number of live matches, where no label may appear, and a negative limit. They should also cover a list with a featured match, and a rebuild from an overfull list to a short one, to catch a stale counter. Where the label sits in the prefab still has to be checked before anyone sets a limit there, as it has probably not been on screen for this list.

@@ -1,9 +1,11 @@
 /*
  * Builds the lobby's upcoming-match list. SetNextGameLive destroys the previous rows and resets
  * the counters. It then clones one MainRobbyNextItem for every match whose status is PlayBegin or
- * LoadBegin, and finishes with SetPosition. When the separate featured next match is set, the
- * first entry of the match list is left out of the rows. SetPosition sizes both backgrounds from
- * the slot count and stacks the built rows, scaled by the parent's AutoRelocator height factor
+ * LoadBegin, up to iMaxRowCount rows when that limit is set, and finishes with SetPosition. Live
+ * matches over the limit get no row, and lblGameLiveCount shows how many there are. When the
+ * separate featured next match is set, the first entry of the match list is left out of the rows.
+ * SetPosition sizes both backgrounds from the slot count, capped at the limit, and stacks the
+ * built rows, scaled by the parent's AutoRelocator height factor
  * when one is present.
  */
 using appCommon;
@@ -38,6 +40,12 @@
 
 	public int iMatchLiveCount;
 
+	// The most rows the list may show. 0 or less means no limit.
+	public int iMaxRowCount;
+
+	// Live matches that got no row in the last build because of iMaxRowCount.
+	private int iLeftOutCount;
+
 	private float fHeightExpansion;
 
 	public MainRobbyNextList()
@@ -56,6 +64,7 @@
 		T_MINIDATETIME.Datetime2Minidate(ref now, out timeNow);
 		T_MINIDATETIME server = pDataMain.GetServer(timeNow);
 		this.iMatchLiveCount = 0;
+		this.iLeftOutCount = 0;
 		this.iGameItemListcount = 0;
 		this.iableGameListcount = 0;
 		this.lblGameLiveCount.gameObject.SetActive(false);
@@ -92,6 +101,11 @@
 					T_stMatchInfo_Next item = utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_dicNextMatch[j];
 					if (item.m_eStatusMatch == eStatusMatch.eStatusMatch_PlayBegin || item.m_eStatusMatch == eStatusMatch.eStatusMatch_LoadBegin)
 					{
+						// A match over the limit leaves its slot null, like the other statuses.
+						if (this.LeaveOutMatch())
+						{
+							continue;
+						}
 						this.iableGameListcount++;
 						this.iMatchLiveCount++;
 						this.gobGameItemList[j] = NGUITools.AddChild(this.gobList, this.gobBasicItem);
@@ -120,6 +134,10 @@
 					T_stMatchInfo_Next t_stMatchInfoNext = utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_dicNextMatch[k];
 					if (t_stMatchInfoNext.m_eStatusMatch == eStatusMatch.eStatusMatch_PlayBegin || t_stMatchInfoNext.m_eStatusMatch == eStatusMatch.eStatusMatch_LoadBegin)
 					{
+						if (this.LeaveOutMatch())
+						{
+							continue;
+						}
 						this.gobGameItemList[k - 1] = NGUITools.AddChild(this.gobList, this.gobBasicItem);
 						this.gobGameItemList[k - 1].name = string.Format("Item{0}", k.ToString("00"));
 						this.gobGameItemList[k - 1].GetComponent<MainRobbyNextItem>().SetData(utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_dicNextMatch[k]);
@@ -139,12 +157,35 @@
 			}
 			appLog.Log(string.Concat("iableGameListcount : ", this.iableGameListcount));
 			appLog.Log(string.Concat("iMatchLiveCount : ", this.iMatchLiveCount));
+			// The label was hidden at the start of the build and stays so when every match fits.
+			if (this.iLeftOutCount > 0)
+			{
+				this.lblGameLiveCount.text = string.Format("+{0}", this.iLeftOutCount);
+				this.lblGameLiveCount.gameObject.SetActive(true);
+			}
 			this.SetPosition();
 		}
 	}
 
 	/// <summary>
-	/// Background height is 150 plus 53 per slot, null slots included, so 3 slots give 309. The
+	/// Returns true when iMaxRowCount rows are already built, so the current live match gets no
+	/// row. Such a match still counts in iMatchLiveCount, but not in iableGameListcount, which
+	/// stays the number of built rows.
+	/// </summary>
+	private bool LeaveOutMatch()
+	{
+		if (this.iMaxRowCount <= 0 || this.iableGameListcount < this.iMaxRowCount)
+		{
+			return false;
+		}
+		this.iMatchLiveCount++;
+		this.iLeftOutCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Background height is 150 plus 53 per slot, null slots included, so 3 slots give 309. When
+	/// iMaxRowCount is set, no more than that many slots count towards the height. The
 	/// right background copies the left's x and z scale. x is half the left background's x plus 10.
 	/// Only placed rows advance iPlacedCount, so skipped slots leave no gap.
 	/// </summary>
@@ -157,7 +198,12 @@
 		fItemX = this.sprBGLeft.transform.localPosition.x / 2f + 10f;
 		if (this.iGameItemListcount > 0)
 		{
-			fBGHeight = 150 + this.iGameItemListcount * 53;
+			int iBGSlotCount = this.iGameItemListcount;
+			if (this.iMaxRowCount > 0 && iBGSlotCount > this.iMaxRowCount)
+			{
+				iBGSlotCount = this.iMaxRowCount;
+			}
+			fBGHeight = 150 + iBGSlotCount * 53;
 			this.sprBGLeft.transform.localScale = new Vector3(this.sprBGLeft.transform.localScale.x, fBGHeight, this.sprBGLeft.transform.localScale.z);
 			this.sprBGRight.transform.localScale = new Vector3(this.sprBGLeft.transform.localScale.x, fBGHeight, this.sprBGLeft.transform.localScale.z);
 		}
